Stepping through the cards in the detail panel stops dead at both ends of the list. A player on the last card who presses next stays there, and has to step all the way back to reach the first one. Some panels would be better off with a circular list, so please make that an option that can be chosen per panel, covering both ways the panel steps its selection. It should be off by default, and panels that don't opt in must behave as they do now. Stepping from a card outside the list should enter at the nearest end.

Both stepping methods do the same thing at the start. MoveIndex adds val to selectedIndex and passes the sum to UnityExtensions.resetNumInRang with 0 and cardList.Count - 1; ShiftSelection adds step and passes the sum to UnityExtensions.Clamp with the same limits. The comment on MoveIndex describes this as bounding the index to the list, so the ends are walls. Nothing lets a panel ask for anything else, and with a long collection the only route from the last card to the first is back through everything between them.

Take a list of four cards with selectedIndex at 3. ShiftSelection(1) makes it 4 and Clamp brings it back to 3, so the player sees no movement. At index 0, ShiftSelection(-1) makes it -1 and Clamp returns 0. With wrapping on, I want the first case to land on 0 and the second on 3. With it off, both results have to stay at 3 and 0.

I make the choice a public bool field, wrapSelection, that defaults to false. A second parameter on the two methods would be the obvious alternative, but they are public, take a single int, and are probably bound to buttons by that signature, so even an optional parameter could break a binding. A field also fits the need better, since whether the list is circular is a property of the panel and not of one press. As a public field on a panel component it should be settable in the inspector, and existing panels that have never stored a value get false.

The arithmetic goes into one private method, StepIndex, which both steppers call in place of their own addition. Without the option it returns the plain sum, so the bounding calls receive exactly the number they receive today. I leave those two calls where they are. They are different helpers, and I don't want to assume they agree on every input just to merge them. When wrapping is on, the index they get is already between 0 and Count - 1, so they should hand it back untouched. Clamp surely does; for resetNumInRang I infer it from the limits it is given, and that is worth checking once.

The remainder needs care because % in C# keeps the sign of the left operand. Going back from 0 in a list of four gives -1 % 4, which is -1, so a negative remainder has count added to it and becomes 3. Steps larger than the list work by the same rule: from index 3, a step of 5 gives 8 % 4, which is 0. An index left too high after the list has shrunk is also folded back into range.

The less obvious case is a selectedIndex of -1, which is what IndexOf yields when the displayed card is not in cardList, as probably happens for a card sitting in the camp. Stepping forward from -1 gives 0, the first card, which is right. Stepping back gives -2, and in a list of four that wraps to 2, silently skipping the last card. So when the start is negative and the step is not positive, StepIndex counts from 0 instead, and a step of -1 reaches 3. A step of 0 from there gives 0.

An empty list would turn the remainder into a division by zero. StepIndex therefore takes the plain sum whenever count is 0, wrapping or not, and the bounding calls see the same input and the same upper limit of -1 as before. Everything after the index is settled, meaning the display call and the work on selectedCard, stays as it is in both methods.

A test should pin the default first: with four cards, index 3 and a step of 1 stays at 3 through both methods. With the option on, it should check 3 to 0, 0 to 3, an ordinary move such as 1 to 2, and -1 stepping to 0 forwards and to 3 backwards. A one-card list should stay at 0 in either direction, and an empty list should not throw from the index arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Drives a card detail panel. It fills the view for unit, hero and skill cards, shows or hides
  * action buttons based on the card and on which layers are open, and moves the selection through a
- * sorted card list. It also moves the chosen card between the collection, the camp and the camp
+ * sorted card list, stopping at its ends unless wrapSelection is set. It also moves the chosen
+ * card between the collection, the camp and the camp
  * units, and plays level-up effects. SetData and SetCard store the incoming card in selectedCard
  * and GameFlow.Session, pick the buttons and then hand off to a display method. Confirmation
  * dialogs go through CardDraw.ShowMessageBox with a callback that performs the action. The removal
@@ -19,6 +20,11 @@
 {
     public partial class Ui_CardDesc : Ui_Generic
     {
+        /// <summary>
+        /// When true, stepping past one end of cardList continues at the other end. When false,
+        /// the selection stops at the ends.
+        /// </summary>
+        public bool wrapSelection = false;
 
         /// <summary>
         /// Loads a component config and clears GameFlow.Session, undoing the session value that
@@ -346,11 +352,12 @@
         }
         /// <summary>
         /// Moves the selection by val and bounds it to cardList's indices; with an empty list, the
-        /// upper bound passed is -1.
+        /// upper bound passed is -1. With wrapSelection set, StepIndex has already carried the
+        /// index around the ends, so the bounding finds it in range.
         /// </summary>
         public void MoveIndex(int val)
         {
-            selectedIndex += val;
+            selectedIndex = StepIndex(val);
             // The range passed starts at 0, so index 0 is inside it.
             selectedIndex = UnityExtensions.resetNumInRang(selectedIndex, 0, cardList.Count - 1);
             this.ShowCardSkin(null);
@@ -379,13 +386,37 @@
         }
 
         /// <summary>
+        /// Returns the index reached by moving step places from selectedIndex. Without
+        /// wrapSelection, or with an empty list, this is the plain sum, which the callers bound.
+        /// Otherwise the result always lies inside cardList.
+        /// </summary>
+        private int StepIndex(int step)
+        {
+            int count = cardList.Count;
+            if (!wrapSelection || count == 0)
+            {
+                return selectedIndex + step;
+            }
+            int start = selectedIndex;
+            // An index of -1 means the shown card is not in cardList. Going back from there counts
+            // from 0, so that a step of -1 reaches the last card instead of skipping it.
+            if (start < 0 && step <= 0)
+            {
+                start = 0;
+            }
+            // The remainder keeps the sign of the sum, so a negative one is shifted up by count.
+            int index = (start + step) % count;
+            return index < 0 ? index + count : index;
+        }
+
+        /// <summary>
         /// Same stepping as MoveIndex, with val replaced by step. It then plays the level-up
         /// animation on the selected card, if one exists, and shows a toast instead of sending an
         /// event.
         /// </summary>
         public void ShiftSelection(int step)
         {
-            selectedIndex += step;
+            selectedIndex = StepIndex(step);
             selectedIndex = UnityExtensions.Clamp(selectedIndex, 0, cardList.Count - 1);
             ShowBlockState(null);
             var card = selectedCard;
